Loading and saving the firmware update description leaves almost no trace in the log. A successful load says nothing about what was read. A failed load or save does not say which path was involved. Broken XML is logged only through the serializer's generic wrapper exception. Support needs the path, the number of update entries and the real cause of a failure, so they can tell why no new firmware was offered.

Reload deserializes the XML at FilePath into items and then stays silent when it succeeds. When the file or folder is missing, the IOException handler logs only ex.Message at debug level. Any other failure goes straight to Logger.ExceptionError. Save behaves the same way: nothing on success, and a bare ExceptionError on failure. The update check calls Reload and then iterates items.updates.update. When that list is empty, the log cannot show whether the file was read and held no entries, was missing, or failed to parse and left the defaults or previous contents in place.

The general handler in Reload is the weakest spot. XmlSerializer reports a bad document as an InvalidOperationException whose message only points at a line and column in the XML document. The useful cause, such as a value that is not a valid xs:boolean in reboot, is probably in InnerException. I do not know whether Logger.ExceptionError unwraps inner exceptions, so I will log the inner message explicitly whenever there is one. I will also log the path and state that the previous items are kept. That keep-the-old-object behaviour is easy to miss and matters when reading later entries. Save gets the same failure treatment with SaveFilePath. I am not changing control flow or exception types, because callers depend on Reload and Save never throwing.

On success, both methods will log the path and the number of update entries at debug level. I considered logging every update id, but the update check already logs each id at "newFWcheck start". A count is enough to tell "read, but empty" apart from "read, with entries". The count is guarded against a null items, updates or update list. XmlSerializer can produce a null there when the XML marks updates as nil, and a logging line must never add a NullReferenceException. In Save, the success line is written after Serialize returns but before the writer is closed in the finally block. The wording therefore says "serialized", not that the file is complete on disk.

Examples. With a well-formed file holding two update elements, Reload today logs nothing. Afterwards it logs "Reload succeeded. path : " followed by FilePath and " updates : 2". With a file whose reboot element contains "yes", today there is only the ExceptionError output for the wrapper exception. Afterwards there is first a notice "Reload failed. path : <FilePath> : previous settings are kept.", then a notice beginning "Reload failed. cause : " with the inner exception's message, and then the same ExceptionError output as before. A missing file still logs at debug level, but now with the path in front of ex.Message.

Tests should check three things. A missing file leaves items non-null with checkURL still "default". A malformed file keeps the earlier items object and does not throw. Save into a nonexistent folder returns normally. The logged wording is diagnostic only, and nothing parses it.

@@ -92,16 +92,27 @@
                 // into it.
                 items = (SettingFirmwareNasUpdateInfo)serializer.Deserialize(sr);
 
+                // The count tells an empty update list apart from a file that was never read.
+                int updateCount = (items != null && items.updates != null && items.updates.update != null) ? items.updates.update.Count : 0;
+                Logger.Debug("Reload succeeded. path : " + FilePath + " updates : " + updateCount);
+
             }
             catch (System.IO.IOException ex)
             {
                 // IOException covers a missing file or folder, which is logged only at debug
                 // level. Malformed XML surfaces as a different exception type and falls through to
                 // the general handler.
-                Logger.Debug(ex.Message);
+                Logger.Debug("Reload failed. path : " + FilePath + " : " + ex.Message);
             }
             catch (Exception ex)
             {
+                // XmlSerializer wraps parse errors in an exception that only names a line and
+                // column, so the inner exception is logged separately to show the real cause.
+                Logger.Notice("Reload failed. path : " + FilePath + " : previous settings are kept.");
+                if (ex.InnerException != null)
+                {
+                    Logger.Notice("Reload failed. cause : " + ex.InnerException.Message);
+                }
                 Logger.ExceptionError(ex);
             }
             finally
@@ -134,11 +145,22 @@
                 // defaults still in place.
                 serializer.Serialize(sw, items);
 
+                // Logged before the writer is closed in finally, so this marks a finished
+                // serialization rather than a flushed file.
+                int updateCount = (items != null && items.updates != null && items.updates.update != null) ? items.updates.update.Count : 0;
+                Logger.Debug("Save serialized. path : " + SaveFilePath + " updates : " + updateCount);
+
             }
             catch (Exception ex)
             {
                 // Failures such as a missing update folder or a denied write are only logged, so
-                // the caller is not told that Save failed.
+                // the caller is not told that Save failed. The path and any inner cause are
+                // logged to make the failure traceable.
+                Logger.Notice("Save failed. path : " + SaveFilePath);
+                if (ex.InnerException != null)
+                {
+                    Logger.Notice("Save failed. cause : " + ex.InnerException.Message);
+                }
                 Logger.ExceptionError(ex);
             }
             finally
